The run-total-to-level mapping exists twice, as two hand-copied ladders of fifteen if/else branches: one sets the level in memory and the other writes it to PlayerPrefs. Changing a band or adding a level means editing thirty branches and keeping them in step by eye. Any slip would give a player different levels depending on which path ran. The band table should be defined once, and both entry points should use it. Every run total must still give the same level as today, and the stored "Total_level" key must behave as before.

Today SetGameLevel and GetTotal_Level each hold their own chain of fifteen tests on Total_Runs. The first test is Total_Runs < 100, giving level 1. After that, each branch checks a lower and an upper bound: 100–199 gives 2, 200–299 gives 3, and so on. The bands are 100 wide up to 500, 200 wide up to 1500, and 300 wide up to 2700. The final branch, Total_Runs >= 2700, gives 15. SetGameLevel assigns the result straight to Total_level. GetTotal_Level first reloads Total_Runs from the "Total_Runs" key, writes the level to "Total_level", and then reads that key back into Total_level.

The weakness is not a wrong answer today. It is that the same fourteen boundaries are typed out twice, spread over about 120 lines. Every boundary also appears twice inside each ladder, once as the upper bound of one branch and once as the lower bound of the next. A maintainer who retunes a band must make four matching edits for each boundary. If one is missed, SetGameLevel and GetTotal_Level disagree. SetGameLevel is called from the main menu, the pop-ups and the save-and-quit flow, so such a disagreement would show up as a level that changes depending on which screen last recomputed it. The redundant ">=" half of every test also adds noise without adding meaning, because the else chain has already ruled out everything below.

I want one ordered table of the lowest run total for each level from 2 to 15: 100, 200, 300, 400, 500, 700, 900, 1100, 1300, 1500, 1800, 2100, 2400 and 2700. I also want one small function that turns a run total into a level by walking that table. Both public methods then shrink to a single call. SetGameLevel assigns Total_level from the function. GetTotal_Level passes the function's result to PlayerPrefs.SetInt("Total_level", ...) and keeps its existing reload of Total_Runs and its read-back of Total_level.

The lookup starts at level 1 and scans the thresholds in order. When it meets the first threshold strictly greater than the total, it stops. Each threshold it passes, at position index, raises the level to index + 2. Because the ladders use "< upper" and ">= lower", a total exactly on a boundary belongs to the higher band. The scan reproduces that: at 100 the check runs < 100 is false, so the level becomes 2. A total at or above 2700 passes all fourteen entries and ends at 13 + 2 = 15. There is no upper cap beyond the table, which matches the current open-ended last branch.

I considered writing the ladder once in the helper with if/else, keeping the present shape and only removing the copy. That would fix the duplication but keep the doubled bounds and the fifteen-branch bulk. A table makes the band widths readable at a glance. Adding a sixteenth level would then mean appending one number, instead of writing a new branch and editing the one before it.

I also considered a closed-form calculation from the three band widths. The widths change at 500 and 1500, so a formula would need its own piecewise logic, and it would hide the actual boundaries that a designer tunes. An explicit list is more honest about the design.

A binary search is unnecessary. With fourteen entries, a linear scan is trivially cheap, and it reads more plainly. These methods run on menu transitions, not every frame.

Two worked examples check the equivalence. For 1250 runs, the present SetGameLevel falls through to the branch Total_Runs >= 1100 && Total_Runs < 1300 and sets 9. The new scan passes 100 through 1100, which is position 7, so the level becomes 9. It then meets 1300 > 1250 and stops, so the result is 9. For 2000 runs, the ladder picks the branch 1800–2099 and gives 12. The scan passes 1800 at position 10, giving 12, and stops at 2100. For a total of 0, or a negative total, both forms give 1: the ladder through its first branch, the scan by stopping at the first entry.

GetTotal_Level keeps its observable behaviour exactly. It still overwrites Total_Runs from PlayerPrefs, so any unsaved in-memory total is replaced as before. A missing key still reads as 0 and lands on level 1. It still writes "Total_level" and then reads the same key back, so the field and the stored key still agree. Only the choice of which integer to write changes form.

The helper does not depend on instance state, so I make it static and have it take the run total as a parameter, rather than reading Total_Runs itself. That lets GetTotal_Level pass the freshly reloaded value, and it keeps the function easy to test by itself. The table is a static readonly array. It is still mutable element by element, but nothing writes to it, and the name makes its role clear.

The explanatory comments move with the logic. The note about negative and zero totals, the widening of the bands at 500 and 1500, and the absence of an upper bound at 2700 now describe the table and the scan. Inside SetGameLevel I keep a short comment pointing to the shared bands. The doc comment of SetGameLevel still lists the band widths and the 1250 → 9 example, and both remain true. The doc comment of GetTotal_Level says it uses the same bands as SetGameLevel, which becomes literally true rather than true by discipline.

The method names, signatures and access levels of SetGameLevel and GetTotal_Level stay as they are, so every caller still compiles and gets the same level. I keep the new names private so no other class can start depending on them. I pick names that are unlikely to clash with members defined elsewhere in this partial class.

A test should pin down every boundary on both sides: 99 and 100, 499 and 500, 699 and 700, 1499 and 1500, 1799 and 1800, 2699 and 2700. It should also cover 0, a negative value, and a very large total, which must give 15. It should run each case through both SetGameLevel and GetTotal_Level, with "Total_Runs" preset in PlayerPrefs for the second, and assert that the two agree and that "Total_level" holds the same value afterwards.

Nothing else in the file needs to move. The save and restore paths consume Total_level or Total_Runs only through these methods or as plain stored integers. The stored keys and their meanings do not change, so existing saved data keeps loading with the same levels.

@@ -13,78 +13,46 @@
 public partial class GameManager : MonoBehaviour
 {
     /// <summary>
+    /// Lowest run total for each level from 2 to 15, in rising order. The bands are 100 runs wide
+    /// up to 500, 200 wide up to 1500, and 300 wide up to 2700. Each threshold starts its own
+    /// band, so the bands meet with no gap.
+    /// </summary>
+    private static readonly int[] LevelRunThresholds =
+    {
+        100, 200, 300, 400, 500, 700, 900, 1100, 1300, 1500, 1800, 2100, 2400, 2700
+    };
+
+    /// <summary>
+    /// Returns the level from 1 to 15 for a run total, using LevelRunThresholds. For example,
+    /// 1250 runs passes the 1100 threshold but not 1300, and gives level 9.
+    /// </summary>
+    private static int LevelFromRuns(int runs)
+    {
+        // Any value under the first threshold, including zero or a negative total, gives level 1.
+        int level = 1;
+        for (int index = 0; index < LevelRunThresholds.Length; index++)
+        {
+            // The thresholds rise, so the first one above the total ends the search.
+            if (runs < LevelRunThresholds[index])
+            {
+                break;
+            }
+            // Reaching the threshold at this position gives level index + 2.
+            level = index + 2;
+        }
+        // There is no upper bound, so every total of 2700 or more stays at level 15.
+        return level;
+    }
+
+    /// <summary>
     /// Sets Total_level in memory from Total_Runs. The bands are 100 runs wide up to 500, 200 wide
     /// up to 1500, and 300 wide up to 2700. For example, 1250 runs falls in 1100–1299 and gives
     /// level 9.
     /// </summary>
     public void SetGameLevel()
     {
-        // Any value under 100, including zero or a negative total, gives level 1. Each later
-        // test's lower bound repeats the previous upper bound, so the bands meet with no gap.
-        if (Total_Runs < 100)
-        {
-            Total_level = 1;
-        }
-        else if (Total_Runs >= 100 && Total_Runs < 200)
-        {
-            Total_level = 2;
-        }
-        else if (Total_Runs >= 200 && Total_Runs < 300)
-        {
-            Total_level = 3;
-        }
-        else if (Total_Runs >= 300 && Total_Runs < 400)
-        {
-            Total_level = 4;
-        }
-        else if (Total_Runs >= 400 && Total_Runs < 500)
-        {
-            Total_level = 5;
-        }
-        else if (Total_Runs >= 500 && Total_Runs < 700)
-        {
-            // Here the bands widen to 200 runs. 500–699 gives level 6, and level 10 ends at 1499.
-            Total_level = 6;
-        }
-        else if (Total_Runs >= 700 && Total_Runs < 900)
-        {
-            Total_level = 7;
-        }
-        else if (Total_Runs >= 900 && Total_Runs < 1100)
-        {
-            Total_level = 8;
-        }
-        else if (Total_Runs >= 1100 && Total_Runs < 1300)
-        {
-            Total_level = 9;
-        }
-        else if (Total_Runs >= 1300 && Total_Runs < 1500)
-        {
-            Total_level = 10;
-        }
-        else if (Total_Runs >= 1500 && Total_Runs < 1800)
-        {
-            // Here the bands widen to 300 runs. For example, 2000 runs falls in 1800–2099 and
-            // gives level 12.
-            Total_level = 11;
-        }
-        else if (Total_Runs >= 1800 && Total_Runs < 2100)
-        {
-            Total_level = 12;
-        }
-        else if (Total_Runs >= 2100 && Total_Runs < 2400)
-        {
-            Total_level = 13;
-        }
-        else if (Total_Runs >= 2400 && Total_Runs < 2700)
-        {
-            Total_level = 14;
-        }
-        else if (Total_Runs >= 2700)
-        {
-            // There is no upper bound, so every total of 2700 or more stays at level 15.
-            Total_level = 15;
-        }
+        // The bands live in LevelRunThresholds, shared with GetTotal_Level, so both always agree.
+        Total_level = LevelFromRuns(Total_Runs);
     }
 
     /// <summary>
@@ -98,66 +66,7 @@
         // level 1.
         Total_Runs = PlayerPrefs.GetInt("Total_Runs");
 
-        if (Total_Runs < 100)
-        {
-            PlayerPrefs.SetInt("Total_level", 1);
-        }
-        else if (Total_Runs >= 100 && Total_Runs < 200)
-        {
-            PlayerPrefs.SetInt("Total_level", 2);
-        }
-        else if (Total_Runs >= 200 && Total_Runs < 300)
-        {
-            PlayerPrefs.SetInt("Total_level", 3);
-        }
-        else if (Total_Runs >= 300 && Total_Runs < 400)
-        {
-            PlayerPrefs.SetInt("Total_level", 4);
-        }
-        else if (Total_Runs >= 400 && Total_Runs < 500)
-        {
-            PlayerPrefs.SetInt("Total_level", 5);
-        }
-        else if (Total_Runs >= 500 && Total_Runs < 700)
-        {
-            PlayerPrefs.SetInt("Total_level", 6);
-        }
-        else if (Total_Runs >= 700 && Total_Runs < 900)
-        {
-            PlayerPrefs.SetInt("Total_level", 7);
-        }
-        else if (Total_Runs >= 900 && Total_Runs < 1100)
-        {
-            PlayerPrefs.SetInt("Total_level", 8);
-        }
-        else if (Total_Runs >= 1100 && Total_Runs < 1300)
-        {
-            PlayerPrefs.SetInt("Total_level", 9);
-        }
-        else if (Total_Runs >= 1300 && Total_Runs < 1500)
-        {
-            PlayerPrefs.SetInt("Total_level", 10);
-        }
-        else if (Total_Runs >= 1500 && Total_Runs < 1800)
-        {
-            PlayerPrefs.SetInt("Total_level", 11);
-        }
-        else if (Total_Runs >= 1800 && Total_Runs < 2100)
-        {
-            PlayerPrefs.SetInt("Total_level", 12);
-        }
-        else if (Total_Runs >= 2100 && Total_Runs < 2400)
-        {
-            PlayerPrefs.SetInt("Total_level", 13);
-        }
-        else if (Total_Runs >= 2400 && Total_Runs < 2700)
-        {
-            PlayerPrefs.SetInt("Total_level", 14);
-        }
-        else if (Total_Runs >= 2700)
-        {
-            PlayerPrefs.SetInt("Total_level", 15);
-        }
+        PlayerPrefs.SetInt("Total_level", LevelFromRuns(Total_Runs));
         // Reading back the value just written keeps the field and the stored key in agreement.
         Total_level = PlayerPrefs.GetInt("Total_level");
     }
